An analytics event written to the log cannot always be read back. A pipe in a product id shifts every later column, a line break in a failure reason splits the event in two, and an equals sign in a data key blurs where the key ends. Numbers and dates follow the machine's regional settings, and data keys come in no guaranteed order. Each event should give one unambiguous line, identical on every machine: special characters backslash-escaped, culture-neutral values, pairs sorted by key. Ordinary text should look as it does now, and platform clients should still receive unescaped arguments.

The seven-argument LogEvent builds its line by plain concatenation: the name, the three strings, the level and the value, each joined with " | ", then one " | key=value" piece for each entry of the data. Nothing looks at what the strings contain. The format only works as long as no string happens to hold the characters that the format uses for itself.

The simplest failure is a pipe. LogEvent("IAP", "gems | big", null, null, 0, 99) gives "IAP | gems | big |  |  | 0 | 99" today. Split on the separator, that is seven columns rather than six, so "big" lands where the second string belongs and the level and value are each one place too far right. Nothing in the line tells a reader that this happened. With the pipe escaped, the same call gives "IAP | gems \| big |  |  | 0 | 99", where only the unescaped pipes separate, and the six slots are back.

A line break is worse, because the remainder of the event becomes a physical line of its own, without the "Analytics" prefix that the logger puts in front of a message. Free text is the likely source, a failure reason for example. I want carriage returns and line feeds written as backslash-r and backslash-n, so that one call to the logger with an event is one line.

Escaping needs an escape for the escape character too. If I turned a line feed into backslash-n but left a real backslash alone, a string holding a literal backslash followed by n would print the same as one holding a line feed. So a backslash is doubled. That does alter the look of any string that already contains a backslash, such as a path, and it is the price of a line that can be reversed.

The equals sign needs care only in keys. A reader takes the text up to the first unescaped equals sign as the key and everything after it as the value, so an equals sign in a value does no harm and can stay as it is. In a key it moves the boundary: a key "a=b" with value 1 prints "a=b=1" today, which reads as key "a" with value "b=1". Escaped in the key alone it becomes "a\=b=1". Limiting this to keys keeps values such as query-like strings readable.

The second cause is in how values turn into text. Concatenating an object calls its parameterless ToString, and for numbers and dates that follows the current culture. A double of 1.5 in the data prints as "speed=1.5" on an English machine and "speed=1,5" on a German one. Logs gathered from different players would then disagree about the same event. Asking IFormattable for its text with the invariant culture and a null format keeps the general format of each type and removes only the regional part. Values that are not formattable, such as strings and booleans, keep their own ToString.

The level and the value are integers, so they look immune, but the negative sign is a culture setting as well, and some cultures can use a different minus character. Sending both slots through the same value text covers that without a special case. For the same reason the revenue line in TrackRevenue should format its amount invariantly: it is the amount that LogIAP then also puts in the value slot, and the two lines should spell it alike. For an ordinary positive price such as 99 it still reads "revenue 99".

The third cause is the order of the pairs. The present comment admits that they follow the dictionary's enumeration order and that the order is not guaranteed. Two calls with equal data that was filled in a different sequence can therefore log different lines, which gets in the way of comparing or searching them. I sort the keys with the ordinal comparer. The default string comparison would bring the culture back in by another door. Ordinal order puts capitals first, so the standing keys come out as HCBalance, SCBalance, secondsInGame, tier, with any keys from the caller falling before, between or after them.

A combined example: data with "speed" set to 1.5 and then "area" set to "a", a line feed and "b", on a German machine. The pairs today come out, in the likely insertion order, as " | speed=1,5 | area=a" followed by a second physical line "b". Under the new code they are " | area=a\nb | speed=1.5", with a visible backslash and n, on one line and the same on any machine.

I considered quoting every string or writing the whole event as JSON. Either would change the look of every line, including the great majority that have no problem, and would upset anyone used to the present layout. Stripping or replacing the offending characters would be shorter, but it loses information, and two different product ids could then print alike. Escaping leaves ordinary text untouched and can be undone.

The place for this is the base LogEvent and not the typed calls above it. AnalyticsClientCocoa overrides LogEvent, and the arguments reaching that override are presumably meant for a service, not for a text line; backslashes in its product ids would be wrong. Working only on the line being built, and sorting a separate list of keys, leaves the arguments and the caller's dictionary as they are. AnalyticsClientCocoa also overrides TrackRevenue, whose signature stays the same. The class summary should say that the treatment is for the log alone, so nobody moves it upward later.

A few edges need to hold. A null string must still print as empty, as the existing comment promises with its IAP example, so the value text returns an empty string for null and the escaping skips a null text, which also covers a null name and an object whose ToString returns null. Null and empty strings still look the same, which I leave alone because it is the documented behaviour. Null data still gives just the six slots, and an empty dictionary adds nothing after them.

Since characters are now handled one at a time, building the line in a StringBuilder is the natural form, and the finished string goes to the logger once. This needs the text and globalization namespaces. The comment about enumeration order becomes false and has to describe the sorting instead, and the opening description of the line should mention order and escaping too. Anything that parses these logs should be checked for reliance on key order or on raw backslashes, though well-behaved lines keep their slots.

Tests should pin the documented IAP line exactly as it stands, the pipe example above, a line feed and a carriage return staying on one line, and a literal backslash-n staying distinct from a line feed. They should also run a fractional value under a culture with a decimal comma, compare two dictionaries filled in opposite order, check an equals sign in a key against one in a value, and confirm that a derived client overriding LogEvent receives the unescaped string.

@@ -1,12 +1,16 @@
 /*
  * Each typed call ends as one log line built by LogEvent: six fixed slots (name, three strings,
- * level, value), then every key=value pair of its data. Data builds that dictionary from a copy of
+ * level, value), then every key=value pair of its data, sorted by key. Text is escaped and values
+ * do not follow the machine's culture, so one event is one line that splits back into its parts.
+ * Data builds that dictionary from a copy of
  * the caller's data plus tier, balances and seconds in game. Derived clients fill the protected
  * name fields, which the environmentName and gameName properties return, while the game-provided
  * user id is only stored. LogIAP passes through TrackRevenue first and then LogEvent.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Zenmetor.Logging;
 
 namespace Zenmetor.ZenmetorAnalytic {
@@ -15,6 +19,8 @@
 /// The analytics client of a platform without an analytics service: every event goes to the log.
 /// The typed Log* calls all end in the seven-argument LogEvent, so a platform client that sends
 /// LogEvent (and TrackRevenue) sends them all.
+/// Escaping and sorting are done for the log line only: a platform client that overrides LogEvent
+/// receives the arguments and the data as they are.
 /// </summary>
 public abstract class AnalyticsClientBase : IZenmetorAnalytic, IDisposable {
 
@@ -42,16 +48,28 @@
 
 	public virtual void LogEvent( string name, string st1, string st2, string st3, int level, int val, Dictionary<string, object> data ) {
 		// A null string prints as empty: LogEvent("IAP", "p1", null, null, 0, 99) gives "IAP | p1
-		// |  |  | 0 | 99".
-		string line = name + " | " + st1 + " | " + st2 + " | " + st3 + " | " + level + " | " + val;
+		// |  |  | 0 | 99". A '|' inside a string is escaped, so the pairs always start after the
+		// sixth slot.
+		StringBuilder line = new StringBuilder();
+		AppendEscaped(line, name, false);
+		AppendSlot(line, st1);
+		AppendSlot(line, st2);
+		AppendSlot(line, st3);
+		AppendSlot(line, level);
+		AppendSlot(line, val);
 		if (data != null) {
-			// Pairs follow the dictionary's enumeration order, so the order of keys in the line is
-			// not guaranteed.
-			foreach (var pair in data) {
-				line += " | " + pair.Key + "=" + pair.Value;
+			// Pairs are sorted by key, so equal data gives an equal line whatever order it was
+			// filled in. Ordinal, since the default string order depends on the culture.
+			List<string> keys = new List<string>(data.Keys);
+			keys.Sort(StringComparer.Ordinal);
+			foreach (string key in keys) {
+				line.Append(" | ");
+				AppendEscaped(line, key, true);
+				line.Append('=');
+				AppendEscaped(line, ValueText(data[key]), false);
 			}
 		}
-		_logger.Log(line);
+		_logger.Log(line.ToString());
 	}
 
 	public virtual string gameProvidedUserID {
@@ -86,7 +104,7 @@
 	/// Protected hook that LogIAP calls with the price in US cents before the IAP event is logged.
 	/// </summary>
 	protected virtual void TrackRevenue( int val ) {
-		_logger.Log("revenue " + val);
+		_logger.Log("revenue " + val.ToString(CultureInfo.InvariantCulture));
 	}
 
 	public void LogIAP( int priceInUSCents, string productId, string missionId, string missionType, string tier, int HCBalance, int SCBalance, int secondsInGame, Dictionary<string, object> userData ) {
@@ -138,6 +156,59 @@
 		data["secondsInGame"] = secondsInGame;
 		return data;
 	}
+
+	/// <summary>
+	/// Adds the separator and one value to a log line.
+	/// </summary>
+	private static void AppendSlot( StringBuilder line, object value ) {
+		line.Append(" | ");
+		AppendEscaped(line, ValueText(value), false);
+	}
+
+	/// <summary>
+	/// The text of a value, the same on every machine: numbers and dates do not follow the regional
+	/// settings. Null gives an empty string.
+	/// </summary>
+	private static string ValueText( object value ) {
+		IFormattable formattable = value as IFormattable;
+		if (formattable != null) {
+			return formattable.ToString(null, CultureInfo.InvariantCulture);
+		}
+		return value == null ? "" : value.ToString();
+	}
+
+	/// <summary>
+	/// Adds text with a backslash before each character that the line format uses itself, and with
+	/// line breaks written as \r and \n. An '=' is escaped only in a key, since the first unescaped
+	/// one ends the key. Null adds nothing.
+	/// </summary>
+	private static void AppendEscaped( StringBuilder line, string text, bool isKey ) {
+		if (text == null) {
+			return;
+		}
+		foreach (char c in text) {
+			switch (c) {
+				case '\\':
+					line.Append("\\\\");
+					break;
+				case '|':
+					line.Append("\\|");
+					break;
+				case '\r':
+					line.Append("\\r");
+					break;
+				case '\n':
+					line.Append("\\n");
+					break;
+				case '=':
+					line.Append(isKey ? "\\=" : "=");
+					break;
+				default:
+					line.Append(c);
+					break;
+			}
+		}
+	}
 }
 
 }
